The account statement panel shows only the current balance and the movements. It never shows the account's IBAN, so to share or pay into the account a user has to reopen the edit form and copy it from there. The statement should show the IBAN and let the user copy it in one click.

When a row is opened, Ekstre builds a side panel. At the top is a single "Güncel bakiye" line, followed by the statement grid. The buttons are Excel (with rapor.gor) and Düzenle (with write rights). The IBAN column exists in the main table, but once the user is inside a statement the number is gone. The only way to reach the text is the edit form, which is meant for changing the account, not for reading it. For bank accounts the IBAN is the one detail people most often need to pass on, so the statement is the natural place for it.

I want to add a second header line under the balance and a copy button next to the existing ones. I compute a trimmed `iban` once, or null when `h.Iban` is null or whitespace, and use it in both places. The header always shows a line, with "—" for accounts without an IBAN, so cash and card accounts keep a consistent layout. That also avoids building the Ui.Dikey arguments conditionally. The copy button is only added when an IBAN exists, because copying an empty string is useless.

The copy strips spaces before writing to the clipboard. IBANs are often stored grouped in fours for readability, but paste targets such as online banking forms usually want the bare 26 characters. The header shows the text trimmed but otherwise as stored. After copying I give the same positive Bildirim the save path uses, so the user knows it worked. Clipboard comes from System.Windows, which is already imported. Nothing else about the panel changes: the balance line, grid, Excel and Düzenle buttons, panel width and title all stay as they are.

Examples: an account with Iban "TR12 0001 0002 0003 0004 0005 00" today shows only "Güncel bakiye: …". It will also show "IBAN: TR12 0001 0002 0003 0004 0005 00", and the "IBAN kopyala" button puts "TR120001000200030004000500" on the clipboard. A cash account with an empty Iban will show "IBAN: —" and get no copy button. A test should cover whitespace-only IBANs, which should count as absent, and check that the copied text contains no spaces.

@@ -78,13 +78,23 @@
             .Kolon<HesapEkstreSatir>("Bakiye", x => x.Bakiye, KolonTuru.Para, 1);
         t.Doldur(M.HesapEkstre(h.Id));
         t.Grid.MinHeight = 360;
-        var icerik = Ui.Dikey(Ui.Metin("Güncel bakiye: " + Para.Yaz(M.HesapBakiye(h.Id)), 15, "Metin", System.Windows.FontWeights.SemiBold), Ui.Bosluk(10), t.Grid);
+        // The IBAN is shown under the balance; accounts without one show a dash instead.
+        var iban = string.IsNullOrWhiteSpace(h.Iban) ? null : h.Iban.Trim();
+        var icerik = Ui.Dikey(Ui.Metin("Güncel bakiye: " + Para.Yaz(M.HesapBakiye(h.Id)), 15, "Metin", System.Windows.FontWeights.SemiBold),
+            Ui.Metin("IBAN: " + (iban ?? "—"), 13, "Metin", System.Windows.FontWeights.Normal), Ui.Bosluk(10), t.Grid);
         var dugmeler = new List<System.Windows.Controls.Button>();
         // Excel export needs rapor.gor and produces the hesap-ekstre report filtered to this
         // account only.
         if (Var("rapor.gor")) dugmeler.Add(Ui.Dugme("Excel", () => Sayfa.Kaydet(new RaporServisi(Db, O).Olustur("hesap-ekstre", new RaporFiltre(HesapId: h.Id)), "xlsx")));
         // Edit reopens the same form used for new accounts, filled from this row.
         if (Yazabilir("muhasebe", "muhasebe.yaz")) dugmeler.Add(Ui.Dugme("Düzenle", () => Duzenle(h)));
+        // Copying is offered only when the account has an IBAN; spaces are dropped so the value
+        // pastes cleanly into payment forms.
+        if (iban != null) dugmeler.Add(Ui.Dugme("IBAN kopyala", () =>
+        {
+            Clipboard.SetText(iban.Replace(" ", ""));
+            Bildirim.Goster("IBAN panoya kopyaland\u0131.", BildirimTuru.Olumlu);
+        }));
         PanelGenislik = 760; PanelAc($"{h.Ad} — ekstre", icerik, dugmeler.ToArray());
     }
 }
